When the local messaging index has no entries, asking for the messaging text fails with a logged error and an exception, although an empty index only means there is nothing to announce. When the first entry is blank, the client is told it has a message and gets blank text, even if a later entry holds a real one.

An index with nothing to show should give the ordinary no-message result, and blank entries should be passed over in favour of the first one with text. Files that cannot be read, or that lack an index, must still fail as they do now.

The gateway asks the worker for the assets at a local path, takes the first element of Index with FirstOrDefault, and hands it to TransformToDto, which copies Content into a MessagingAssetsDto and sets HasMessage to true. Nothing between those steps asks whether an entry was found or whether it has any text. The existing comment even spells out the consequence: an empty index yields null, and the mapping then throws.

So two different situations are handled badly, for the same reason. An empty index is a well-formed file that says there is nothing to announce, which is the most natural way to withdraw a notice, yet it ends in a NullReferenceException that is logged and rethrown as if the file were broken. A blank first entry goes the other way: it passes through quietly and produces a result that claims a message while carrying none. The root is that the selection step treats the first position in the list as the message, instead of looking for an entry that actually is one.

Take an index with no entries. Today FirstOrDefault returns null, TransformToDto reads Content on it, and the caller gets the exception. With the new selection the lookup also returns null, but that null is now an expected answer, and the caller receives HasMessage false with an empty MessagingDescription. Now take two entries, the first with a Content of two spaces and the second with "Maintenance on Sunday". Today the result is HasMessage true with two spaces as the text. Afterwards it is HasMessage true with "Maintenance on Sunday".

The selection therefore becomes a predicate on FirstOrDefault: an entry counts if it is not null and its Content is not null, empty or white space. I include the null entry because a JSON array can hold a null element, and such an element has as little to show as a blank one. Keeping the predicate in its own small method, HasText, lets the rule have one name and one place. I also rename the private GetWsAssets to FindEntryToShow, since it returns a single chosen entry that may be absent, and the old name suggests the whole set of assets.

I considered joining the text of all entries, because a second real message is ignored today as well. I decide against it. Nothing here says that entries are meant to be shown together, and I do not know whether Content is plain text or markup, so any separator would be a guess. Choosing the first entry with text keeps the result identical for every index whose first entry already has some, which is the ordinary case. Content is also passed on exactly as it stands, without trimming, so a message with leading spaces does not change.

For the nothing-to-show case I reuse GetDefaultAssetsMetaData instead of building another object. It already expresses the state I need, and a consumer that copes with the fallback copes with this too. Another option would be to catch the exception and turn it into the default, but that would swallow real failures along with the harmless one. The two have to be told apart before anything throws, so the check belongs right after the selection.

The line between no message and failure needs care. If the worker throws, or returns null, or returns assets whose Index is null, the call still throws inside the try block, so it still reaches the same catch. A file without an index is probably malformed or of the wrong shape, and reporting that as no message would hide it. The null path check at the top of GetMessagingAssetsMetaData is not touched either, and an empty string still goes on to the worker.

The interactor calls GetMessagingAssetsMetaData in two places with the context's local path, and both calls keep compiling because the signature is the same. What they notice is a returned value with HasMessage false where an empty index used to raise an exception. If the interactor does something specific after a failure, such as falling back to the defaults, an empty index no longer takes that route. I expect the visible outcome to be the same, but its handling of HasMessage still has to be checked.

Several comments have to follow the behaviour. The header says the first entry is taken and presents the default as a separate fallback, and the note in the selection method describes the null that leads to the exception. Both become false and need rewriting. I also want a short contract above GetMessagingAssetsMetaData that separates the two outcomes, because a caller has to know that a normal return does not guarantee a message.

Tests should use a fake IMessagingWorker. They should pin that an empty index and an index of only null or blank entries both return HasMessage false with an empty description, that a blank first entry followed by a real one returns the real text, and that with two real entries the first still wins. They should also pin that a null Index and an exception from the worker still reach the caller, since a later simplification could most easily lose exactly that distinction.

@@ -1,9 +1,11 @@
 /*
  * Resolves the client's messaging text by having a worker read an asset index from a local JSON
- * path, taking its first entry and mapping it into a MessagingAssetsDto with HasMessage set.
- * GetDefaultAssetsMetaData supplies the no-message fallback instead. MessagingContext bundles
- * remote and local locations with a validity flag, but the gateway takes a bare path rather than
- * that object. Any failure while reading or mapping is logged and rethrown to the caller.
+ * path, taking the first entry that has text and mapping it into a MessagingAssetsDto with
+ * HasMessage set. An index with no such entry is a normal state, not a failure: it gives the same
+ * no-message result that GetDefaultAssetsMetaData supplies as the fallback. MessagingContext
+ * bundles remote and local locations with a validity flag, but the gateway takes a bare path
+ * rather than that object. Any failure while reading or mapping, including a file without an
+ * index, is logged and rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -39,15 +41,24 @@
             _messagingWorker = messagingWorker;
         }
 
-        private MessagingDescription GetWsAssets(string LocalJsonPath)
+        // Returns the entry to show, or null when the index holds nothing to show.
+        private MessagingDescription FindEntryToShow(string LocalJsonPath)
         {
-
             var messagingWsAssets = _messagingWorker.GetMessagingWsAssets(LocalJsonPath);
-            // Only the first index entry is used. An empty index gives null here, so
-            // TransformToDto's dereference throws, and that exception is logged and rethrown.
-            return messagingWsAssets.Index.FirstOrDefault();
+            // Entries without text are passed over and the first one left wins.
+            // A missing index still throws here; only an empty or blank one gives null.
+            return messagingWsAssets.Index.FirstOrDefault(entry => HasText(entry));
         }
 
+        // A JSON array can hold null elements, which have as little to show as blank content.
+        private static bool HasText(MessagingDescription entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.Content);
+        }
+
+        // Gives the message from the index at the given path. A normal return does not promise a
+        // message: when no entry has text, HasMessage is false and the description is empty.
+        // An exception means that the index itself could not be read or mapped.
         public MessagingAssetsDto GetMessagingAssetsMetaData(string LocalJSONPath)
         {
             // Only null is rejected up front; an empty string still goes to the worker.
@@ -57,8 +68,14 @@
             }
             try
             {
-                var ws = GetWsAssets(LocalJSONPath);
-                return TransformToDto(ws);
+                var entry = FindEntryToShow(LocalJSONPath);
+                if (entry == null)
+                {
+                    // The file was read properly and simply has nothing to announce.
+                    return GetDefaultAssetsMetaData();
+                }
+
+                return TransformToDto(entry);
             }
             catch (Exception ex)
             {
@@ -74,6 +91,8 @@
             return new MessagingAssetsDto
             {
                  
+                 // Serves both as the caller's fallback and as the result for an index without
+                 // any text, so the two states look the same to whoever reads it.
                  HasMessage = false,
                  MessagingDescription = ""
             };
@@ -83,6 +102,7 @@
         {
             return new MessagingAssetsDto
             {
+                // Only entries that passed HasText get here, so there is always text to show.
                 HasMessage = true,
                 MessagingDescription = MessagingDescription.Content,
                 MessagingStyleCssEndpoint = null,
